The folders that the group-audit seed creates for the KonzernabschlussLagebericht branch all carry the same order value, 1. Nothing in the seeded data says whether Leseexemplar comes before Umbuchungsliste, or where the untitled folder belongs, so their sequence is left to chance. Please give these folders a defined sequence: Leseexemplar, Prüfungsbericht, Berichtsbegleitbogen, Berichtskritik, Umbuchungsliste, Vollständigkeitserklärung, and the untitled folder last. Berichte itself keeps its order, and titles, templates and flags stay as they are. This concerns databases seeded from now on; correcting databases that are already seeded is not part of this.

The seed step builds the report branch with one row for KonzernabschlussLagebericht, titled Berichte, and then seven folders that hang on it. Six go in through AddDefaultFolder with that folder as their master, and Berichtskritik goes through AddMassnahmenFolder with it as the parent. Every one of those seven calls passes the literal 01. In C# that is simply the integer 1, so the leading zero, which makes it look like a position in a list, carries no information at all.

The consequence is a tie. Anything that sorts these folders by order sees seven equal keys and falls back on whatever comes next: physical row order, the GUID, or nothing in particular. The order of the calls suggests an intended sequence, but that intent never reaches the data. It probably looks right on many databases, because rows often come back as they were inserted, but neither the code nor the stored values promise it.

The sequence I want to fix is the one in which the calls already stand: Leseexemplar, Prüfungsbericht, Berichtsbegleitbogen, Berichtskritik, Umbuchungsliste, Vollständigkeitserklärung, and the untitled row at the end. It is the only sequence the present code hints at, and it is the least surprising one, since a tied sort most likely shows it today. Putting the untitled row last also makes sense in itself, because an empty title between two named folders would look like a gap.

Two calls show the effect. Today Leseexemplar passes 1 and Umbuchungsliste passes 1, so comparing them by order says nothing. With the new values Leseexemplar passes 1 and Umbuchungsliste passes 5, and the first sorts ahead of the second whatever the GUIDs are. Berichtskritik, which today hands 1 to the stored procedure as its order, hands over 4 instead, and so falls between Berichtsbegleitbogen at 3 and Umbuchungsliste at 5.

I could just write 1 to 7 into the calls. Those lines are very long, though, and the order is squeezed between a long GUID constant and the title, which is probably how seven identical values went unnoticed. I prefer a small private nested class, BerichtOrder, with one named constant per folder. The whole sequence is then readable in one short block, and a duplicate or a missing number is obvious there. A running counter incremented per call would be shorter, but then moving a call would silently renumber everything after it.

Berichtskritik deserves a closer look because it is the odd one out: it names KonzernabschlussLagebericht as parent, not as master, and it travels through the other helper. A tree that groups strictly by parent might never compare it with the other six. I still number it in the same series. If the two groups are shown together, 4 is the right slot; if they are not, a single folder with order 4 is no worse than one with order 1. I assume up_createDefaultFolder stores the value it is given, which still has to be checked against the procedure.

The row for KonzernabschlussLagebericht itself keeps 01. Its master is KonzernRoot, so its position is relative to other branches and has nothing to do with this tie. It also has to remain the first insert, because the later rows refer to it. I leave the call order alone altogether and change only the order argument, so titles, document paths, flags, masters and the document format go in exactly as before.

The new values matter only where this step actually runs. A database that has already been through it most likely keeps seven rows with order 1, since migrations are normally applied once per key. Repairing those rows would need a separate migration with its own key, and it would have to consider that users may have rearranged folders in the meantime. That is a different decision, so I keep it out of this change. It does mean that old and new databases can differ in these values, which whoever maintains the seeds should know.

Some comments have to move with the code. The one that says all these rows pass the literal 01 becomes false and needs to describe the numbering instead. The summary of AddDefaultFolder should say that the order is stored as passed and not checked for duplicates, because that is the trap here. The summary of AddMassnahmenFolder should mention that Berichtskritik takes its number from the shared series, otherwise someone may renumber the template rows and forget it. A sentence in the file header points to the series as well.

A test should seed an empty database and read back the six rows whose master is KonzernabschlussLagebericht, expecting 1, 2, 3, 5, 6 and 7 in the sequence above. It should check Berichtskritik separately for 4, which would also settle my assumption about the procedure. It should pin that KonzernabschlussLagebericht still has order 1 under KonzernRoot. It is also worth checking whether any other seed step adds folders with the same master, because such a row could still collide with one of these numbers.

@@ -5,7 +5,8 @@
  * KonzernabschlussLagebericht branch, then links OffenlegungKonzernabschluss under AbschlussMemo,
  * and then adds four quality-assurance subfolders. No state is kept between calls, and each helper
  * works only on the database it is passed. AbschlussMemo itself is inserted by
- * UpdateKonzernFolders3.
+ * UpdateKonzernFolders3. The folders below KonzernabschlussLagebericht are numbered 1 to 7, and
+ * BerichtOrder holds that sequence in one place for both ways of creating them.
  */
 using System;
 using GarlaLio.Interface;
@@ -21,27 +22,46 @@
     [Migration(20260427135000)]
     public class UpdateKonzernFolders : Migration
     {
+        /// <summary>
+        /// Order values of the folders below KonzernabschlussLagebericht, in the sequence in which
+        /// they are meant to appear. Each value is used once, so sorting by order leaves no ties
+        /// between these folders.
+        /// </summary>
+        private static class BerichtOrder
+        {
+            public const int Leseexemplar = 1;
+            public const int Pruefungsbericht = 2;
+            public const int Berichtsbegleitbogen = 3;
+            public const int Berichtskritik = 4;
+            public const int Umbuchungsliste = 5;
+            public const int Vollstaendigkeitserklaerung = 6;
+
+            // The row without a title comes after all titled folders.
+            public const int EmptyFolder = 7;
+        }
+
         public UpdateKonzernFolders() { }
 
         public override void Migrate(WpSoftDatabase db)
         {
             // KonzernabschlussLagebericht
             this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, 01, "Berichte", "Pruefungsbericht MG Konzernabschluss(E05).dotm", true, true, true, true, Constants.WpDefaultFolderKonzernGuid.KonzernRoot, null, DocumentFormat.Dotx);
-            // Every row after the first names KonzernabschlussLagebericht as its master, so the
-            // row for that folder is inserted before them. All of these rows pass no parent and
-            // the literal 01, the integer 1, as order.
-            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.Leseexemplar, 01, "Leseexemplar", "Leseexemplar_GJ vom JJJJ.dotm", true, false, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
-            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernPrüfungsbericht, 01, "Prüfungsbericht", "Prüfungsbericht MG Konzernabschluss (K03b).dotx", true, true, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
-            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.BerichtsBegleitbogen, 01, "Berichtsbegleitbogen", "MG - Berichtsbegleitbogen - Dokumentation der Berichtserstellung.dotm", true, false, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
+            // Every template row after the first names KonzernabschlussLagebericht as its master, so
+            // the row for that folder is inserted before them. All of these rows pass no parent.
+            // The first row keeps order 1 under KonzernRoot; the folders below it take their order
+            // from BerichtOrder.
+            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.Leseexemplar, BerichtOrder.Leseexemplar, "Leseexemplar", "Leseexemplar_GJ vom JJJJ.dotm", true, false, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
+            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernPrüfungsbericht, BerichtOrder.Pruefungsbericht, "Prüfungsbericht", "Prüfungsbericht MG Konzernabschluss (K03b).dotx", true, true, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
+            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.BerichtsBegleitbogen, BerichtOrder.Berichtsbegleitbogen, "Berichtsbegleitbogen", "MG - Berichtsbegleitbogen - Dokumentation der Berichtserstellung.dotm", true, false, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
             // Unlike its neighbours, Berichtskritik is created by the procedure with
             // KonzernabschlussLagebericht as its parent rather than its master, and it is given no
-            // template path.
-            this.AddMassnahmenFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, 01, "Berichtskritik", Constants.WpDefaultFolderKonzernGuid.Hauptakte.Berichtskritik);
-            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.Umbuchungsliste, 01, "Umbuchungsliste", "MG - Berichtsbegleitbogen Anhang II - Umbuchungsliste.dotm", true, false, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
-            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.Vollstaendigkeitserklaerung, 01, "Vollständigkeitserklärung", "Vollständigkeitserklärung (E06).dotm", true, false, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
+            // template path. It is numbered in the same series as they are.
+            this.AddMassnahmenFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, BerichtOrder.Berichtskritik, "Berichtskritik", Constants.WpDefaultFolderKonzernGuid.Hauptakte.Berichtskritik);
+            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.Umbuchungsliste, BerichtOrder.Umbuchungsliste, "Umbuchungsliste", "MG - Berichtsbegleitbogen Anhang II - Umbuchungsliste.dotm", true, false, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
+            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.Vollstaendigkeitserklaerung, BerichtOrder.Vollstaendigkeitserklaerung, "Vollständigkeitserklärung", "Vollständigkeitserklärung (E06).dotm", true, false, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
             // This row has an empty title and document path and neither default-document flag set,
             // yet it stays editable and renamable like the other rows.
-            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.EmptyDefaultFolderKonzernabschlussLagebericht1, 01, string.Empty, string.Empty, false, false, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
+            this.AddDefaultFolder(db, Constants.WpDefaultFolderKonzernGuid.Hauptakte.EmptyDefaultFolderKonzernabschlussLagebericht1, BerichtOrder.EmptyFolder, string.Empty, string.Empty, false, false, true, true, Constants.WpDefaultFolderKonzernGuid.Hauptakte.KonzernabschlussLagebericht, null, DocumentFormat.Dotx);
 
             // Offenlegung Konzernabschluss
             this.AddOffenlegungFolder(db);
@@ -60,7 +80,8 @@
         /// Copies each argument one-to-one onto a new defaultFolder row, storing the title in Path
         /// and always setting Portrait orientation. The insert is built from an object-initializer
         /// expression, and its return value is discarded. Optional arguments that are left out
-        /// become null or false.
+        /// become null or false. The order is stored as passed and is not checked against other
+        /// rows with the same master, so the caller has to keep it distinct.
         /// </summary>
         private void AddDefaultFolder(WpSoftDatabase db, Guid folderGuid, int order, string title, string defaultDocumentPath = default, bool deletableDefaultDocument = default, bool renamableDefaultDocument = default, bool editable = default, bool renamable = default, Guid? masterFolder = default, Guid? parentFolder = default, string documentFormat = null)
         {
@@ -99,7 +120,8 @@
 
         /// <summary>
         /// Forwards order, title, parent and folder GUID as the procedure's named parameters.
-        /// Unlike AddOffenlegungFolder, it omits p_makeEditable.
+        /// Unlike AddOffenlegungFolder, it omits p_makeEditable. Berichtskritik takes its order from
+        /// BerichtOrder, the series it shares with rows that AddDefaultFolder inserts.
         /// </summary>
         private void AddMassnahmenFolder(WpSoftDatabase db, Guid parentFolder, int order, string title, Guid folderGuid)
         {
